The projector list can only be operated through the buttons under the grid. A user has to select rows and then move to the buttons. A right click on a row does nothing, and double-clicking a row does not open it for editing.

The grid should offer a right-click menu with the same operations as the buttons and should open the edit dialog on a double click. Both must honour the key lock and act on the row under the mouse. Deleting or powering off from that menu should first ask for confirmation and name the affected projectors, because a slip on a menu is easy.

Today every operation on the projector list goes through a button handler. B_変更_Click, B_削除_Click, B_電源ON_Click, B_電源OFF_Click, B_個別調査_Click and B_全数調査_Click all read DGV_ProjectorList.SelectedRows, or the whole Action.ProjectorList, and act on that. The grid itself reacts to nothing but plain selection. This is awkward for a list that is meant to be scanned row by row: you find the projector, then travel to a button, and nothing connects the mouse position to the action.

The lock adds a constraint. BottomView enables B_登録, B_変更, B_削除, B_電源ON and B_電源OFF only while CB_キーロック is clear, and Shown sets the box to checked. Anything I add on the grid must respect that flag, or the lock becomes pointless. The button handlers do not check the lock themselves. B_変更_Click, for example, relies on its button being disabled. So I cannot wire new entry points straight to the handlers without a lock check of my own.

I build the menu in code, in a small method called from the constructor after InitializeComponent. I do not touch the designer part, and each entry reuses the existing handler. A ToolStripMenuItem built with a text, no image and an EventHandler accepts B_個別調査_Click and the others directly, because they already have the (object, EventArgs) shape. That keeps one implementation per operation, so SaveReq, the POWR/LAMP queries and the grid rebuild behave exactly as with the buttons. Copying the loops into menu handlers would let the two paths drift apart.

The lock is applied in the menu's Opening event. That event fires each time the menu is about to show, so it always sees the current checkbox. I could instead enable the menu items in BottomView next to the buttons. But the menu also has to react to the selection count, which changes without any event that BottomView listens to, so computing everything in Opening is simpler and cannot go stale. Register is enabled only while unlocked. Change needs unlocked and exactly one selected row, matching the one-row rule in B_変更_Click, so the menu never leads to the "プロジェクタが選択されていません。" message. Delete, power ON and power OFF need unlocked and at least one row. Individual survey needs a row but ignores the lock, as its button does. Full survey needs a non-empty Action.ProjectorList.

One small behavioural difference comes from that last rule. B_全数調査_Click sets SaveReq even for an empty list. The menu entry is greyed out in that case, so the flag is not set from the menu. Nothing is lost, because there is nothing to save.

A DataGridView does not move the selection on a right click. Without help, the menu would act on whatever was selected before, which may not be the row the user is pointing at. CellMouseDown handles this. For a right button on a real row (RowIndex not negative), it checks whether that row is already selected. If not, it clears the selection and selects only that row. If the row is part of a current multi-row selection, the selection stays, so several projectors can still be powered off together. For example, with rows 1 and 2 selected, a right click on row 3 leaves only row 3 selected, while a right click on row 2 keeps both. A right click on empty space below the last row raises no cell event, so the menu opens on the existing selection, and Opening greys out what does not fit.

The double click goes through CellDoubleClick. A column header double click gives RowIndex -1 and is ignored, so it does not open an editor for some earlier selection. A double click while CB_キーロック is checked is also ignored, just as the disabled 変更 button ignores clicks. Otherwise the clicked row becomes the only selection and B_変更_Click runs. Forcing the single selection matters: a ctrl double click could leave two rows selected and end in the "not selected" message instead of the dialog. Row header cells have column index -1 but a valid row index, so double-clicking them edits the row, which seems right.

Deletion and power OFF on the menu go through a confirmation first. On the buttons they do not. Menu items sit directly next to each other and open under the cursor, so one pixel of slip turns 電源ON into 電源OFF or 変更 into 削除. The buttons are separate and sit behind the lock. I leave the button paths alone because their current behaviour, no question asked, is what the program and its tests rely on. Button presses in tests would hang on a modal box.

The confirmation collects the names of the selected projectors from the hidden C_Projector cells, the same way the handlers map rows back to projectors. I read each name through Convert.ToString, so the text works whatever type Name has and tolerates a missing value. For a large selection the box would run off the screen, so only the first ten names are listed, followed by the remaining count. Twelve selected projectors give ten names, then "ほか2台", then "削除しますか？" or "電源OFFしますか？". The default button is No, so an accidental Enter does nothing. With no selection the helper returns false without showing anything. Opening already prevents that, but the helper should not rely on it.

The header comment at the top of the class has to mention the grid menu and the double click, since it claims that button handlers drive the list. The comment in B_変更_Click should mention that the double click and the menu entry arrive there too. The comments in Shown and BottomView stay true: the lock still disables the buttons through BottomView, and the menu follows the same flag on its own.

The ContextMenuStrip is not added to components, so the designer's Dispose path would not release it. I dispose it in Dispose under its own disposing check, after the existing block that disposes components and Action. The order of those two stays as it is.

I need two imports: System.Collections.Generic for the list of names and System.ComponentModel for CancelEventArgs in the Opening handler. Neither clashes with the field named Action or with the form's members. Tests that create a CMainForm directly still work, because building the menu in the constructor shows nothing and does not depend on Load having run. Load still fills ShareData and the list. MainForm is still assigned in the constructor, so CProjector's uses of CMainForm.MainForm are unaffected.

A test should pin down several cases. A right click on an unselected row leaves exactly that row selected. A right click inside a two-row selection keeps both. While CB_キーロック is checked, Opening disables 登録, 変更, 削除 and both power entries but keeps 個別調査 when a row is selected. A double click on a row while locked opens no dialog. The confirmation text lists at most ten names plus the remainder count, and returns false for an empty selection.

@@ -3,10 +3,14 @@
  * CAction instance. On Load it ensures the DATA folder exists and fills Action.ProjectorList from
  * the data file; on Shown it draws the grid, starts Action and locks the edit buttons. Button
  * handlers edit the list or queue POWR/LAMP commands on the selected projectors and set SaveReq.
- * On closing, the list is written back only if SaveReq was set. StateView refreshes one
- * projector's row from its ProjectorData.
+ * The grid offers the same operations on a right-click menu and edits a row on a double click;
+ * both follow the key lock, and the menu asks before deleting or powering off. On closing, the
+ * list is written back only if SaveReq was set. StateView refreshes one projector's row from
+ * its ProjectorData.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
@@ -26,6 +30,7 @@
 		{
 			InitializeComponent();
 			MainForm = this;
+			CreateListMenu();
 		}
 
 		/// <summary>
@@ -39,6 +44,18 @@
 		//データファイル保存要求
 		//--------------------------------------------------
 		bool SaveReq = false;
+
+		//--------------------------------------------------
+		//一覧の右クリックメニュー
+		//--------------------------------------------------
+		ContextMenuStrip CM_ProjectorList = null;
+		ToolStripMenuItem MI_登録 = null;
+		ToolStripMenuItem MI_変更 = null;
+		ToolStripMenuItem MI_削除 = null;
+		ToolStripMenuItem MI_電源ON = null;
+		ToolStripMenuItem MI_電源OFF = null;
+		ToolStripMenuItem MI_個別調査 = null;
+		ToolStripMenuItem MI_全数調査 = null;
 
 		//--------------------------------------------------
 		//FormLoad
@@ -176,6 +193,26 @@
 		}
 
 		//--------------------------------------------------
+		//一覧の右クリック
+		//--------------------------------------------------
+		private void DGV_ProjectorList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click on a row outside the current selection makes that row the only
+			// selected one, so the menu acts on the row under the mouse. A right click inside a
+			// multi-row selection keeps it, so several projectors can be handled at once.
+			if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0))
+			{
+				return;
+			}
+			DataGridViewRow Row = DGV_ProjectorList.Rows[e.RowIndex];
+			if (Row.Selected == false)
+			{
+				DGV_ProjectorList.ClearSelection();
+				Row.Selected = true;
+			}
+		}
+
+		//--------------------------------------------------
 		//キーロック
 		//--------------------------------------------------
 		private void CB_キーロック_CheckedChanged(object sender, EventArgs e)
@@ -194,6 +231,60 @@
 
 			B_電源ON.Enabled = Enable;
 			B_電源OFF.Enabled = Enable;
+		}
+
+		//--------------------------------------------------
+		//一覧の右クリックメニュー作成
+		//--------------------------------------------------
+		private void CreateListMenu()
+		{
+			// Every entry reuses the button handler, so it behaves exactly like its button. Only
+			// deletion and power OFF go through a confirmation first, because a slip of the mouse
+			// on a menu is easier than on the separated buttons.
+			MI_個別調査 = new ToolStripMenuItem("個別調査", null, B_個別調査_Click);
+			MI_全数調査 = new ToolStripMenuItem("全数調査", null, B_全数調査_Click);
+			MI_電源ON = new ToolStripMenuItem("電源ON", null, B_電源ON_Click);
+			MI_電源OFF = new ToolStripMenuItem("電源OFF", null, MI_電源OFF_Click);
+			MI_登録 = new ToolStripMenuItem("登録", null, B_登録_Click);
+			MI_変更 = new ToolStripMenuItem("変更", null, B_変更_Click);
+			MI_削除 = new ToolStripMenuItem("削除", null, MI_削除_Click);
+
+			CM_ProjectorList = new ContextMenuStrip();
+			CM_ProjectorList.Items.AddRange(new ToolStripItem[] {
+				MI_個別調査,
+				MI_全数調査,
+				new ToolStripSeparator(),
+				MI_電源ON,
+				MI_電源OFF,
+				new ToolStripSeparator(),
+				MI_登録,
+				MI_変更,
+				MI_削除
+			});
+			CM_ProjectorList.Opening += CM_ProjectorList_Opening;
+
+			DGV_ProjectorList.ContextMenuStrip = CM_ProjectorList;
+			DGV_ProjectorList.CellMouseDown += DGV_ProjectorList_CellMouseDown;
+			DGV_ProjectorList.CellDoubleClick += DGV_ProjectorList_CellDoubleClick;
+		}
+
+		//--------------------------------------------------
+		//一覧の右クリックメニュー表示
+		//--------------------------------------------------
+		private void CM_ProjectorList_Opening(object sender, CancelEventArgs e)
+		{
+			// The key lock applies here as it does to the buttons. Entries that need a selection
+			// are greyed out while none fits, so the menu never leads to the "not selected" message.
+			bool Enable = (CB_キーロック.Checked == false);
+			int Count = DGV_ProjectorList.SelectedRows.Count;
+
+			MI_登録.Enabled = Enable;
+			MI_変更.Enabled = Enable && (Count == 1);
+			MI_削除.Enabled = Enable && (Count > 0);
+			MI_電源ON.Enabled = Enable && (Count > 0);
+			MI_電源OFF.Enabled = Enable && (Count > 0);
+			MI_個別調査.Enabled = (Count > 0);
+			MI_全数調査.Enabled = (Action.ProjectorList.Count > 0);
 		}
 
 		//--------------------------------------------------
@@ -222,7 +313,7 @@
 		private void B_変更_Click(object sender, EventArgs e)
 		{
 			// Editing needs exactly one selected row; with none or several a message is shown
-			// instead.
+			// instead. The grid's double click and the menu entry also arrive here.
 			if (DGV_ProjectorList.SelectedRows.Count == 1)
 			{
 				CProjector Projector = (CProjector)DGV_ProjectorList.SelectedRows[0].Cells["C_Projector"].Value;
@@ -244,6 +335,24 @@
 		}
 
 		//--------------------------------------------------
+		//一覧のダブルクリックで変更
+		//--------------------------------------------------
+		private void DGV_ProjectorList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double clicks (row index -1) are ignored, and so is every double click while
+			// the list is locked, just as the disabled 変更 button would be. The clicked row is made
+			// the only selection so the edit dialog always opens for it.
+			if ((e.RowIndex < 0) || CB_キーロック.Checked)
+			{
+				return;
+			}
+			DataGridViewRow Row = DGV_ProjectorList.Rows[e.RowIndex];
+			DGV_ProjectorList.ClearSelection();
+			Row.Selected = true;
+			B_変更_Click(sender, e);
+		}
+
+		//--------------------------------------------------
 		//削除
 		//--------------------------------------------------
 		private void B_削除_Click(object sender, EventArgs e)
@@ -258,6 +367,19 @@
 			}
 			SaveReq = true;
 			ViewProjectorLIst();
+		}
+
+		//--------------------------------------------------
+		//右クリックメニュー－削除
+		//--------------------------------------------------
+		private void MI_削除_Click(object sender, EventArgs e)
+		{
+			// Menu path of 削除: lists the projectors that would be removed and removes them only
+			// after the user agrees. The button path stays without a question.
+			if (ConfirmSelected("削除"))
+			{
+				B_削除_Click(sender, e);
+			}
 		}
 
 		//--------------------------------------------------
@@ -292,6 +414,49 @@
 		}
 
 		//--------------------------------------------------
+		//右クリックメニュー－電源OFF
+		//--------------------------------------------------
+		private void MI_電源OFF_Click(object sender, EventArgs e)
+		{
+			// Menu path of 電源OFF: asks first, then queues exactly what the button queues.
+			if (ConfirmSelected("電源OFF"))
+			{
+				B_電源OFF_Click(sender, e);
+			}
+		}
+
+		//--------------------------------------------------
+		//選択中プロジェクタの確認
+		//--------------------------------------------------
+		private bool ConfirmSelected(string Operation)
+		{
+			// Only the first MaxNames names are listed, followed by the remaining count, so the
+			// message box stays on screen. No selection gives false without asking, and the
+			// default button is No.
+			const int MaxNames = 10;
+			List<string> Names = new List<string>();
+			foreach (DataGridViewRow Row in DGV_ProjectorList.SelectedRows)
+			{
+				CProjector Projector = (CProjector)Row.Cells["C_Projector"].Value;
+				Names.Add(Convert.ToString(Projector.ProjectorData.Name));
+			}
+			if (Names.Count == 0)
+			{
+				return false;
+			}
+
+			int Shown = Math.Min(Names.Count, MaxNames);
+			string Message = string.Join("\n", Names.GetRange(0, Shown).ToArray());
+			if (Names.Count > Shown)
+			{
+				Message += "\nほか" + (Names.Count - Shown) + "台";
+			}
+			Message += "\n\n" + Operation + "しますか？";
+
+			return (MessageBox.Show(Message, Operation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+		}
+
+		//--------------------------------------------------
 		//個別調査
 		//--------------------------------------------------
 		private void B_個別調査_Click(object sender, EventArgs e)
@@ -371,12 +536,17 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Action is disposed inside the same check as the designer components, before the base
-			// form is disposed.
+			// form is disposed. The grid's menu is not part of components, so it is released on
+			// its own.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 				Action.Dispose();
 			}
+			if (disposing && (CM_ProjectorList != null))
+			{
+				CM_ProjectorList.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
